The month-wise admission growth figures on the dashboard are misleading. The percentage is worked out in whole-number arithmetic, so it is cut off rather than rounded: a rise from 3 to 5 admissions shows 66 % instead of 67 %. When the earlier month had no admissions but the later one had some, the tile shows the admission count times a hundred, written without the space the other tiles use (for example "300%"). That is not a growth rate at all. Growth should be rounded to the nearest whole percent. Where no percentage can be defined, the tile should read "N/A", as the oldest month already does.

The growth tiles are filled at the end of newAddMonthWiseAndGrowthFunc, after the eight admission counts have been read into intthisMonthAdd and intLastMonth1Add through intLastMonth7Add. There are seven growth labels, each comparing one month with the month before it, and every one is built from its own try/catch. Inside the try the expression is ((newer - older) * 100) / older. All operands are int, so the division is integer division and truncates toward zero before the result is widened into the double ddd. The comment above the first block says as much and gives 7 against 3 as 133 %.

Truncation is wrong for a percentage shown to users. A rise from 3 to 5 is 66.67 %, but the tile shows 66 %. A fall from 8 to 1 is -87.5 %, but the tile shows -87 %. The error is always toward zero, so rises and falls both look slightly smaller than they are, and it is largest on the small monthly counts a single centre typically has.

The zero-base case is worse. When the older month is 0, the integer division throws DivideByZeroException and the catch takes over. If both months are 0, it writes "0 %", which is reasonable. If the newer month is non-zero, it writes (newer * 100) + "%". Going from 0 to 3 admissions therefore shows "300%", and going from 0 to 1 shows "100%". Neither is a growth rate, since growth from zero is undefined, and the missing space makes the tile look different from its neighbours. The code also uses the exception for ordinary control flow. Any other failure inside the try would fall into the same branch, match neither condition, and leave the label untouched.

The same logic is written out seven times with small differences. Some blocks use (ddd), one uses ddd.ToString(), one writes catch(Exception) without the space. Fixing the arithmetic in seven places separately would risk them drifting apart again. I want one private method that takes the newer and the older count and returns the label text. Each of the seven blocks then shrinks to a single assignment from that method. The labels, the pairing of months and the order of assignment all stay as they are. Only the text placed in each label changes.

Inside the method I check the zero base explicitly instead of catching. If previous is 0 and current is 0, it returns 0 + " %", giving exactly the "0 %" shown today. If previous is 0 and current is not, it returns "N/A". I chose "N/A" because the method already sets lblLastMonth7NewAddGrowth to "N/A" for the oldest month, where no growth can be worked out either. Using the same word keeps the tiles consistent, and a made-up figure such as 100 % would only move the current problem somewhere else.

For the normal case I compute ((current - previous) * 100.0) / previous. The 100.0 literal promotes the whole expression to double before the division, so the fraction survives. I then round with Math.Round using MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary to someone reading the dashboard. Away-from-zero treats rises and falls symmetrically: -87.5 becomes -88 and 87.5 becomes 88. Math lives in System, which the file already imports, so no new using line is needed.

I cast the rounded value to int before building the string. This means the label never shows a decimal point. It also avoids the negative zero that Math.Round can produce for small falls: -0.4 rounds to -0.0, and depending on the runtime, -0.0 can print as "-0". The int cast maps it to 0, so a drop from 300 to 299 (-0.33 %) shows "0 %". The text format stays growth + " %", the same number, space and percent sign the try branches produce today for whole numbers, so nothing around the labels has to change.

Some examples. With last month 3 and this month 7, the current code shows (4 * 100) / 3 = 133 %. The new code gives 133.33, which rounds to 133, so this case is unchanged and the existing comment's example still holds. With 3 then 5, the current code shows 66 % and the new code shows 67 %. With 3 then 2, the current code shows -33 % and the new code also shows -33 %, because -33.33 rounds to -33. With 0 then 3, the current code shows "300%" and the new code shows "N/A". With 0 then 0, both show "0 %".

The comment above the first block now describes behaviour that will no longer exist, so I rewrite it. It should say that growth is rounded to the nearest whole percent, that a zero earlier month gives "N/A" unless both months are zero, and it should give a couple of worked values. The short comment "Same calculation for each older pair" stays true once every pair goes through the same method, so I keep it.

One side effect is that integer overflow disappears. The old (newer - older) * 100 was done in int. With monthly admission counts that can never realistically matter, but working in double removes the question entirely.

Outside the growth tiles, nothing changes. The eight count queries, the month captions, the chart fed by showChartMonthWiseGrowht and the "N/A" on the oldest month are untouched. The outer catch of newAddMonthWiseAndGrowthFunc still stops everything, growth included, when a query fails, so its comment about skipping all growth figures remains accurate.

The page is constructed from MainWindow with the parameterless constructor and driven by Page_Loaded. The new method is private, and no public or protected member changes its signature, so that caller is unaffected. The only visible difference is the text in the seven growth labels.

A test should exercise the helper directly, since it is pure and takes two ints. The cases worth pinning are:
- 7 and 3 give "133 %";
- 5 and 3 give "67 %";
- 2 and 3 give "-33 %";
- 1 and 8 give "-88 %", the midpoint case that distinguishes away-from-zero from truncation;
- 299 and 300 give "0 %", not "-0 %";
- 0 and 0 give "0 %";
- 3 and 0 give "N/A".

A test on the page itself would also check that lblLastMonth7NewAddGrowth still reads "N/A" and that each of the other six labels takes its text from the correct pair of months. The second check matters because the seven call sites differ only in which fields they pass, so a swapped argument would silently invert a sign.

@@ -533,6 +533,25 @@
             }
         }
         /// <summary>
+        /// Month-over-month admission growth as label text, rounded to the nearest whole percent
+        /// with halves away from zero, e.g. 5 against 3 gives "67 %" and 1 against 8 gives
+        /// "-88 %". Growth from a zero month is undefined and gives "N/A"; two zero months give
+        /// "0 %".
+        /// </summary>
+        private string getGrowthText(int current, int previous)
+        {
+            if (previous == 0)
+            {
+                if (current == 0)
+                    return 0 + " %";
+                return "N/A";
+            }
+            // Working in double keeps the fraction before rounding, and the int cast turns a
+            // rounded -0 into 0.
+            int growth = (int)Math.Round(((current - previous) * 100.0) / previous, MidpointRounding.AwayFromZero);
+            return growth + " %";
+        }
+        /// <summary>
         /// Counts admissions by doadd for the current month and each of the seven calendar months
         /// before it. It writes each count and its month-and-year caption to labels, stores the
         /// counts in fields, then derives month-over-month growth percentages. Each earlier window
@@ -750,110 +769,30 @@
 
 
                 
-                // Growth is computed in integer arithmetic before conversion to double, so the
-                // percentage is truncated toward zero. Seven admissions against three last month
-                // gives (4 * 100) / 3 = 133 %; falling from 3 to 2 gives -33 %.
-                try
-                {
-                    double ddd = ((intthisMonthAdd - intLastMonth1Add) * 100) / intLastMonth1Add;
-                    lblThisMonthNewAddGrowth.Content = (ddd) + " %";
-                }
-                catch (Exception)
-                {
-                    if (intLastMonth1Add == 0 && intthisMonthAdd == 0)
-                        lblThisMonthNewAddGrowth.Content = 0 + " %";
-                    else if (intLastMonth1Add == 0 && intthisMonthAdd != 0)
-                        lblThisMonthNewAddGrowth.Content = (intthisMonthAdd * 100) + "%";
-
-
-                }
+                // Growth is rounded to the nearest whole percent, halves away from zero. Seven
+                // admissions against three last month gives 133 %, five against three gives 67 %,
+                // falling from 3 to 2 gives -33 %. A zero earlier month gives "N/A" unless both
+                // months are zero, which shows "0 %".
+                lblThisMonthNewAddGrowth.Content = getGrowthText(intthisMonthAdd, intLastMonth1Add);
 
                 // Same calculation for each older pair, each month compared with the month before
                 // it.
-                try
-                {
-                    double ddd = ((intLastMonth1Add - intLastMonth2Add) * 100) / intLastMonth2Add;
-                    lblLastMonth1NewAddGrowth.Content = ddd + " %";
-                }
-                catch (Exception)
-                {
-                    if (intLastMonth2Add == 0 && intLastMonth1Add == 0)
-                        lblLastMonth1NewAddGrowth.Content = 0 + " %";
-                    else if (intLastMonth2Add == 0 && intLastMonth1Add != 0)
-                        lblLastMonth1NewAddGrowth.Content = (intLastMonth1Add * 100) + "%";
-                }
-
-
-                try
-                {
-                
-                    double ddd = ((intLastMonth2Add - intLastMonth3Add) * 100) / intLastMonth3Add;
-                    lblLastMonth2NewAddGrowth.Content = (ddd) + " %";
-               }
-
-                catch (Exception)
-                {
-                    if (intLastMonth3Add == 0 && intLastMonth2Add == 0)
-                        lblLastMonth2NewAddGrowth.Content = 0 + " %";
-                    else if (intLastMonth3Add == 0 && intLastMonth2Add != 0)
-                        lblLastMonth2NewAddGrowth.Content = (intLastMonth2Add * 100) + "%";
-                }
-
-
-
-                try
-                {
-                    double ddd = ((intLastMonth3Add - intLastMonth4Add) * 100) / intLastMonth4Add;
-                    lblLastMonth3NewAddGrowth.Content = (ddd) + " %";
-                }
-                catch(Exception)
-                {
-                    if (intLastMonth4Add == 0 && intLastMonth3Add == 0)
-                        lblLastMonth3NewAddGrowth.Content = 0 + " %";
-                    else if (intLastMonth4Add == 0 && intLastMonth3Add != 0)
-                        lblLastMonth3NewAddGrowth.Content = (intLastMonth3Add * 100) + "%";
-                }
-
-                try
-                {
-                    double ddd = ((intLastMonth4Add - intLastMonth5Add) * 100) / intLastMonth5Add;
-                    lblLastMonth4NewAddGrowth.Content = ddd.ToString()+" %";
-                }
-                catch (Exception)
-                {
-                    if (intLastMonth5Add == 0 && intLastMonth4Add == 0)
-                        lblLastMonth4NewAddGrowth.Content = 0 + " %";
-                    else if (intLastMonth5Add == 0 && intLastMonth4Add != 0)
-                        lblLastMonth4NewAddGrowth.Content = (intLastMonth4Add * 100) + "%";
-                }
-
-
-                try
-                {
-                    double ddd = ((intLastMonth5Add - intLastMonth6Add) * 100) / intLastMonth6Add;
-                    lblLastMonth5NewAddGrowth.Content = ddd + " %";
-                }
-                catch (Exception)
-                {
-                    if (intLastMonth6Add == 0 && intLastMonth5Add == 0)
-                        lblLastMonth5NewAddGrowth.Content = 0 + " %";
-                    else if (intLastMonth6Add == 0 && intLastMonth5Add != 0)
-                        lblLastMonth5NewAddGrowth.Content = (intLastMonth5Add * 100) + "%";
-                }
-
-
-                try
-                {
-                    double ddd = ((intLastMonth6Add - intLastMonth7Add) * 100) / intLastMonth7Add;
-                    lblLastMonth6NewAddGrowth.Content = ddd + " %";
-                }
-                catch (Exception)
-                {
-                    if (intLastMonth7Add == 0 && intLastMonth6Add == 0)
-                        lblLastMonth6NewAddGrowth.Content = 0 + " %";
-                    else if (intLastMonth7Add == 0 && intLastMonth6Add != 0)
-                        lblLastMonth6NewAddGrowth.Content = (intLastMonth6Add * 100) + "%";
-                }
+                lblLastMonth1NewAddGrowth.Content = getGrowthText(intLastMonth1Add, intLastMonth2Add);
+
+
+                lblLastMonth2NewAddGrowth.Content = getGrowthText(intLastMonth2Add, intLastMonth3Add);
+
+
+
+                lblLastMonth3NewAddGrowth.Content = getGrowthText(intLastMonth3Add, intLastMonth4Add);
+
+                lblLastMonth4NewAddGrowth.Content = getGrowthText(intLastMonth4Add, intLastMonth5Add);
+
+
+                lblLastMonth5NewAddGrowth.Content = getGrowthText(intLastMonth5Add, intLastMonth6Add);
+
+
+                lblLastMonth6NewAddGrowth.Content = getGrowthText(intLastMonth6Add, intLastMonth7Add);
 
 
 
